The skin cache has no folder of its own. Every skin file is written directly into the Documents folder. Clearing the skin cache, which happens on every successful skin fetch, deletes every file directly in Documents, including anything else the app or the platform keeps there.

Skin files should live in their own folder under Documents. Clearing the cache should remove only that folder's files. Skins already cached by earlier builds must still load after the update without a refetch. Callers should keep using the same keys and methods as before.

Today every file path this class reads or writes comes from GetCachePath. It combines the Documents folder from Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) with the lowercased key, so a key of "Blue" lands at Documents/blue. ClearCachedSkinsAsync fetches the same Documents folder, lists it with Directory.GetFiles and deletes every file it gets back. The two methods agree on the location, but that location is the whole Documents folder, not a place reserved for skins.

This matters because of when the clear runs. FetchSkinDefinitionAsync calls ResetSkinStateAsync after every successful API response, and that ends with ClearCachedSkinsAsync. So a routine skin refresh wipes any top-level file in Documents, whoever wrote it. Profile data or any other app state saved there would silently disappear the next time a skin is fetched. The header comment and the GetCachePath summary both describe this layout as intended, which is part of why it is easy to miss.

I want a dedicated subfolder, Documents/Skins. Everything GetCachePath hands out goes there, and ClearCachedSkinsAsync deletes only files inside it. With "Blue" as the key, GetCachePath now gives Documents/Skins/blue instead of Documents/blue.

Now take a Documents folder holding "blue" (a skin image) and "settings.json" (something unrelated). The present ClearCachedSkinsAsync deletes both. The new one deletes only what sits in Documents/Skins, so "settings.json" survives.

The key-to-file mapping itself stays the same. Keys are still lowercased and still used as the file name, so two keys that differ only in case still share one file. Only the parent directory changes.

The harder part is the files earlier builds already wrote. If I only change the path, an installed app with a cached skin behaves after the update as though nothing was cached. ApplySkinAsync reads BuildSkinPath(skinName) through ReadJsonAsync, finds no file in the new folder, gets null and returns false. Cached images would likewise read back as null. I don't want an update to throw away a working cache, so existing files have to be carried over.

Carrying them over raises the question of which files are skin files. The file names are arbitrary keys, so there is no prefix or extension to filter on. The code does answer it, though. ClearCachedSkinsAsync already treats every file directly in Documents as skin cache, since those are exactly the files it deletes. I follow that contract. The first time the skin folder is created, every file directly in Documents is copied into it, and subfolders are skipped just as the clear skips them.

I copy rather than move on purpose. If some file in Documents really belongs to another part of the app, moving it would break that part immediately, whereas copying leaves it where it is. The cost is a duplicate of the old skin files left behind in Documents. They are never read or deleted by this class again. That is wasted space but harmless, and much better than losing data.

Migration keys off whether the folder exists. I put it behind a new helper that resolves the folder path, creates the folder when it is missing, and copies the legacy files only on that first creation. Once the folder exists, nothing is ever read from the Documents root again. So a stale legacy file can never be picked up after a later clear. GetCachePath calls the helper with migration enabled, so the first read or write after the update triggers the copy. That covers ApplySkinAsync, GetImageBytesAsync, LoadCachedBytes, and DownloadSkinAsync as the download view model uses it.

ClearCachedSkinsAsync calls the helper with migration disabled. If the folder doesn't exist yet, the clear creates it empty and deletes nothing. Copying old files in only to delete them a moment later would be pointless. Creating the folder also marks migration as done, which is correct, because a clear means the old cache is being thrown away.

There are a few edge cases. Two callers could hit a missing folder at the same time. For example, ResetSkinStateAsync goes through AppContext.Services.Skins, which is probably a different instance from the one doing the fetch, and the download view model may be running reads in parallel. To keep the existence check, the creation and the copy together, I guard them with a static lock object, so it holds across instances. Each copy uses File.Copy with overwrite set to true, so a retry never fails on a file that is already there.

If a single legacy file can't be read or copied, I skip it inside a per-file try/catch rather than let GetCachePath throw. A missing cache file already means "not cached" throughout this class. ReadCachedBytesAsync and ReadCachedTextAsync return null, and ReadJsonAsync returns default, so a skipped file just gets fetched again. If listing the Documents folder fails, the migration is skipped entirely for the same reason.

One remaining risk is a legacy key that is literally "skins" on a case-insensitive file system, because then a file would already occupy the folder's name. That is probably unlikely for skin names or hashes, and I leave it alone. Every public signature stays unchanged, so every caller keeps compiling and passing the same keys. The only difference a caller can notice is the directory part of the path GetCachePath returns, plus the fact that clearing no longer touches the rest of Documents.

Several comments become false and have to be mended. The header says files sit directly in Documents. The ClearCachedSkinsAsync summary says it deletes the files directly inside the Documents folder. The FetchSkinDefinitionAsync summary says the reset clears the Documents folder. The GetCachePath example names Documents/blue. I also document the new helper, the migration rule and the folder-name constant.

Tests should pin down the following. GetCachePath("Blue") resolves to blue inside Documents/Skins, and calling it creates that folder. On the first call, a file placed directly in Documents before the folder existed shows up as a copy inside the folder, and the original is still in Documents. A file added to Documents after the folder exists is not copied. ClearCachedSkinsAsync leaves an unrelated top-level Documents file in place and empties only the skin folder. Calling ClearCachedSkinsAsync before any read creates an empty folder and does not copy legacy files. Finally, ApplySkinAsync still returns true for a definition JSON that an earlier build wrote directly into Documents, without a refetch.

@@ -1,10 +1,11 @@
 /*
- * Keeps one skin definition in memory and backs it with files stored directly in the user's
- * Documents folder, each named by the lowercased key it was saved under. FetchSkinDefinitionAsync
- * pulls a definition from the API, clears earlier state and files, writes the new definition as
- * JSON and keeps it in memory. ApplySkinAsync later reloads that JSON from disk and validates it.
- * The color, image and byte lookups all read the in-memory definition and return null while none
- * is held.
+ * Keeps one skin definition in memory and backs it with files stored in a dedicated skin folder
+ * inside the user's Documents folder, each named by the lowercased key it was saved under.
+ * FetchSkinDefinitionAsync pulls a definition from the API, clears earlier state and skin files,
+ * writes the new definition as JSON and keeps it in memory. ApplySkinAsync later reloads that JSON
+ * from disk and validates it. The color, image and byte lookups all read the in-memory definition
+ * and return null while none is held. Skin files that earlier builds left directly in Documents are
+ * copied into the skin folder the first time that folder is created for a read or write.
  */
 using Newtonsoft.Json;
 using Zennorio.Client.Enums;
@@ -25,6 +26,16 @@
         /// </summary>
         private SkinDefinitionDto cache;
 
+        /// <summary>
+        /// Name of the subfolder of Documents that holds every skin file.
+        /// </summary>
+        private const string SkinFolderName = "Skins";
+
+        /// <summary>
+        /// Serializes creation of the skin folder across instances so the legacy copy runs once.
+        /// </summary>
+        private static readonly object skinFolderLock = new object();
+
         protected string BuildSkinPath(string resourceName)
         {
             return StringTable.GetString(1174121) + resourceName + StringTable.GetString(1174127);
@@ -164,8 +175,10 @@
         }
 
         /// <summary>
-        /// Deletes only the files directly inside the Documents folder, not subfolders; this is the
-        /// same folder GetCachePath uses.
+        /// Deletes only the files directly inside the skin folder, not subfolders and nothing else
+        /// in Documents; this is the same folder GetCachePath uses. If the folder does not exist yet
+        /// it is created empty, so skin files from earlier builds stay where they are and are never
+        /// copied in.
         /// </summary>
         public async Task ClearCachedSkinsAsync()
         {
@@ -173,7 +186,7 @@
             // caller.
             await Task.Delay(0);
 
-            var localSkinFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var localSkinFilePath = GetSkinFolder(false);
             var filePaths = Directory.GetFiles(localSkinFilePath);
 
             foreach (var filePath in filePaths)
@@ -183,7 +196,7 @@
         }
 
         /// <summary>
-        /// The reset must come before the write: ResetSkinStateAsync clears the Documents folder,
+        /// The reset must come before the write: ResetSkinStateAsync clears the skin folder,
         /// which would otherwise delete the freshly written JSON.
         /// </summary>
         public async Task<SkinDefinitionResponse> FetchSkinDefinitionAsync(string skinName)
@@ -339,14 +352,74 @@
         }
 
         /// <summary>
-        /// Keys are lowercased, so "Blue" and "blue" both map to Documents/blue and share one file.
+        /// Keys are lowercased, so "Blue" and "blue" both map to Documents/Skins/blue and share one
+        /// file. The skin folder is created, and filled from Documents, on first use.
         /// </summary>
         public string GetCachePath(string skinNameHash)
         {
+            var skinFolder = GetSkinFolder(true);
+            var localSkinFilePath = Path.Combine(skinFolder, skinNameHash.ToLower());
+
+            return localSkinFilePath;
+        }
+
+        /// <summary>
+        /// Returns the skin folder inside Documents, creating it when missing. Only on that first
+        /// creation, and only when migrateLegacyFiles is true, are the files earlier builds wrote
+        /// directly into Documents copied in; once the folder exists nothing is read from the
+        /// Documents root again.
+        /// </summary>
+        protected string GetSkinFolder(bool migrateLegacyFiles)
+        {
             var publicFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var localSkinFilePath = Path.Combine(publicFolder, skinNameHash.ToLower());
-
-            return localSkinFilePath;
+            var skinFolder = Path.Combine(publicFolder, SkinFolderName);
+
+            lock (skinFolderLock)
+            {
+                if (!Directory.Exists(skinFolder))
+                {
+                    Directory.CreateDirectory(skinFolder);
+
+                    if (migrateLegacyFiles)
+                    {
+                        CopyLegacySkinFiles(publicFolder, skinFolder);
+                    }
+                }
+            }
+
+            return skinFolder;
+        }
+
+        /// <summary>
+        /// Copies every file directly inside Documents into the skin folder; these are exactly the
+        /// files earlier builds treated as skin cache. Originals are left in place, and a file that
+        /// can't be copied is skipped, which later reads treat as not cached.
+        /// </summary>
+        private static void CopyLegacySkinFiles(string publicFolder, string skinFolder)
+        {
+            string[] legacyFilePaths;
+
+            try
+            {
+                legacyFilePaths = Directory.GetFiles(publicFolder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var legacyFilePath in legacyFilePaths)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(legacyFilePath);
+                    File.Copy(legacyFilePath, Path.Combine(skinFolder, fileName), true);
+                }
+                catch (Exception)
+                {
+                    // A legacy file that can't be copied is left out and will be fetched again.
+                }
+            }
         }
     }
 }
